When a sound prototype is misconfigured, the failures give no clue which prototype is at fault. A misspelled channel name makes the channel lookup quietly return nothing. An empty prefab source list, or an empty or missing clip, gives back null. A stale cycle index throws a bare index exception. Each of these usually surfaces later as a null reference somewhere in the factory. I want each of these cases reported in the Unity console when it happens, naming the prototype and the offending value. Playback behaviour, return values and exceptions must stay exactly as they are today.

The prototype is the place where a sound's configuration meets the live scene. It resolves a channel by name, picks a prefab AudioSource and picks a clip. Every one of those steps can fail silently. The `Channel` getter runs `factory.channels.Find(...)` and simply returns null when no channel carries the configured name. `PrefabSource` returns null for an empty list and can also hand back a null entry. `GetClip` returns null for an empty clip list and indexes `clips[cycleIncrement]` without any check.

The factory uses these results directly. It reads `proto.Channel.instances` when `maxConcurrent` is positive and `proto.PrefabSource.name` when naming the spawned object. So a typo in a channel name or a missing prefab source turns into a NullReferenceException inside the factory, far away from the data that caused it. Nothing says which prototype it was.

I want to add console messages at the point where the bad value is produced. I do not want to change what is returned or thrown. Making the getters throw descriptive exceptions, or fall back to defaults, would change behaviour that callers depend on today. The request is about visibility, not recovery, so every path keeps its current result and the messages sit alongside it.

For the channel lookup, the useful information is the prototype name, the channel name that was asked for, and the names that do exist. Most mistakes here are likely spelling or case differences, and seeing the available names next to the missing one makes the fix obvious. A small `DescribeChannels` helper builds that list, and it tolerates null channel entries. I only call it after `Find` has returned null, so `factory.channels` is known to be non-null at that point. If `factory` itself is unset, I log an error first and then let the existing lookup throw as it does now. That makes the cause of the NullReferenceException readable without changing which exception occurs.

Many prototypes may have an empty `name`, so all messages go through a `DisplayName` property that substitutes a fixed placeholder. This keeps the messages from printing empty quotes.

Example with a channel: a prototype whose `channel` is "Musik" while the factory holds channels "Music" and "SFX". Today `Channel` returns null. The factory then fails on `.instances` if `maxConcurrent` is above zero, or later hands the instance a null channel. With the new lines, `Channel` still returns null, but the console shows a warning that no channel named 'Musik' exists, listing 'Music', 'SFX'.

One trade-off is that `_channel` stays null after a failed lookup, so every access repeats the search and the warning. The factory reads `Channel` more than once per spawn, so a broken prototype logs several times per play. I accept that, because Unity's console collapses identical messages. Adding a "warned once" flag would be extra serialized or non-serialized state, and it would hide the problem after a rename fixes and breaks it again.

For `PrefabSource`, I keep the `UnityEngine.Random.Range(0, prefabSources.Count)` call exactly once, so the random sequence consumed is unchanged. I only store the index so the warning can name it. The null check uses Unity's overloaded equality, which also catches sources that were destroyed or never assigned. The latter is probably a real case, since prototypes built from registry entries wrap a single `register.prefabSource` that may be unset.

In `GetClip`, the empty-list branch gains a warning before its unchanged `return null`. In cycle mode I check `cycleIncrement` against `0` and `clips.Count` before indexing. `cycleIncrement` is non-serialized and only wrapped by the modulo after each call. Assigning a shorter `clips` list from outside, without `ResetCycle`, leaves it stale. Example: `clips.Count` is 3 and `cycleIncrement` is 5. Today the indexer throws ArgumentOutOfRangeException with no context. With the new lines, an error names the prototype, index 5 and the 3 entries, and then the same indexer throws as before. A null clip at a valid index, in either the cycle or the random branch, gets a warning naming its index. The clip itself is still returned, so `source.clip` receives the same value as today. The reshuffle comment and the wrap-around logic stay untouched, because none of their statements change.

`Add`, `Remove` and `ResetCycle` need nothing. Their failure modes are already benign, or they are reached only through the paths above. No serialized field changes, so existing assets and scenes load as before.

A test should pin down several things. A prototype with an unknown channel name still yields a null `Channel` and produces one warning that contains both the requested and the available names. An empty `prefabSources` list still returns null with a warning. A `clips` list replaced by a shorter one, with a stale `cycleIncrement`, still throws ArgumentOutOfRangeException but is preceded by an error. A normal prototype with valid channel, sources and clips produces no log output at all.

@@ -52,7 +52,15 @@
 		get
 		{
 			if(_channel == null || _channel.name != channel)
+			{
+				if(factory == null)
+					Debug.LogError(string.Format("SoundFactoryPrototype '{0}': factory is not set, cannot look up channel '{1}'.", DisplayName, channel));
+
 				_channel = factory.channels.Find(delegate(SoundFactoryChannel c){ return c.name == channel; });
+
+				if(_channel == null)
+					Debug.LogWarning(string.Format("SoundFactoryPrototype '{0}': no channel named '{1}'. Available channels: {2}", DisplayName, channel, DescribeChannels()));
+			}
 			
 			return _channel;
 		}
@@ -69,19 +77,47 @@
 				prefabSources = new List<AudioSource>();
 
 			if(prefabSources.Count == 0)
+			{
+				Debug.LogWarning(string.Format("SoundFactoryPrototype '{0}': no prefab sources assigned.", DisplayName));
 				return null;
-			return prefabSources[ UnityEngine.Random.Range(0, prefabSources.Count) ];
+			}
+
+			int index = UnityEngine.Random.Range(0, prefabSources.Count);
+			AudioSource source = prefabSources[index];
+			if(source == null)
+				Debug.LogWarning(string.Format("SoundFactoryPrototype '{0}': prefab source at index {1} of {2} is missing.", DisplayName, index, prefabSources.Count));
+			return source;
 		}
+	}
+
+	private string DisplayName
+	{
+		get { return string.IsNullOrEmpty(name) ? "<unnamed>" : name; }
+	}
+
+	private string DescribeChannels()
+	{
+		if(factory == null || factory.channels == null || factory.channels.Count == 0)
+			return "none";
+		return string.Join(", ", factory.channels.Select(c => c == null ? "<null>" : "'" + c.name + "'").ToArray());
 	}
 
 	public AudioClip GetClip()
 	{
 		if(clips == null || clips.Count == 0)
+		{
+			Debug.LogWarning(string.Format("SoundFactoryPrototype '{0}': no clips assigned.", DisplayName));
 			return null;
+		}
 
 		if(useCycle)
 		{
+			if(cycleIncrement < 0 || cycleIncrement >= clips.Count)
+				Debug.LogError(string.Format("SoundFactoryPrototype '{0}': cycle index {1} is outside the clip list of {2} entries; was the list changed without calling ResetCycle?", DisplayName, cycleIncrement, clips.Count));
+
 			AudioClip clip = clips[cycleIncrement];
+			if(clip == null)
+				Debug.LogWarning(string.Format("SoundFactoryPrototype '{0}': clip at cycle index {1} is missing.", DisplayName, cycleIncrement));
 			// With 3 clips and randomizeList, returning index 2 reshuffles the list and wraps the
 			// index to 0, so the next cycle follows the new order.
 			if(randomizeList && cycleIncrement+1 >= clips.Count)
@@ -91,7 +127,11 @@
 		}
 		else
 		{
-			return clips[ UnityEngine.Random.Range(0, clips.Count) ];
+			int index = UnityEngine.Random.Range(0, clips.Count);
+			AudioClip clip = clips[index];
+			if(clip == null)
+				Debug.LogWarning(string.Format("SoundFactoryPrototype '{0}': clip at index {1} is missing.", DisplayName, index));
+			return clip;
 		}
 	}
 
